On the corps info screen, releasing the back key leaves the whole screen even when the sliding chat is open, so a player who only wants to put the chat away is thrown out. Back should close an open chat first and leave only when it is closed. Chat button clicks made while the panel is animating should be ignored, so that back can trust the chat's state.

Update has one answer to a released Escape. If ThirdPtfMgr supports the back key for this instance, it calls OnClickReturn(null), exactly as if the Return button had been pressed. It never looks at mIsOpenChat, although the panel already tracks there whether the chat has been slid open. The chat behaves like a layer over the corps details, and back normally peels off the top layer first. I want Escape to do that here and keep its present meaning once the chat is closed.

The obvious way to close the chat is the route the chat button already takes. OnClickSwitchChat flips the flag and plays mChatAnim in the direction the flag gives, so calling it while the flag is true is a close. The alternative is to force the closed layout directly, but that would skip the slide and give the back key a different look from the button. I prefer one path for both, with a small OnKeyBack method choosing between closing the chat and returning.

That choice is only as good as the flag, and today the flag can drift. OnClickSwitchChat always flips it, but starts the animation only when none is playing. Take a closed chat and two quick clicks: the first sets mIsOpenChat to true and starts the opening slide, and the second sets it back to false while that slide carries on. The chat ends up open with a flag that says closed, and Escape would then still leave the screen. So a click during playback has to do nothing at all. With the early return, the same two clicks leave the flag at true, matching the slide that is running. This is a visible change for the button, since such a click is no longer recorded, but what it recorded before was wrong.

For the main case, with the chat open and no animation running, Escape calls OnClickReturn today. Under the new lines mIsOpenChat goes from true to false, the slide is played with false, and the player stays on the screen; a further Escape then returns. If Escape arrives while the chat is still sliding open, the flag is true and the guard swallows the key, so the player neither leaves nor cuts the slide short. If it arrives while the chat is sliding shut, the flag is already false and the screen is left, which seems right for two deliberate presses. Without an Animation component the flag still toggles, as it does now.

A test should pin down four things: Escape with the chat closed still returns, Escape with it open only closes it, a second Escape after that returns, and a second chat click during the slide leaves the flag alone. The Return button's own handler needs no change, because a player who presses it is asking to leave. The existing test that clicks Left/Button_TianTi uses a different button and should not be affected.

@@ -199,9 +199,27 @@
 
     void Update()
     {
-        // Releasing Escape acts like the Return button, but only while ThirdPtfMgr supports the
-        // back key for this instance.
+        // Releasing Escape is handled only while ThirdPtfMgr supports the back key for this
+        // instance.
         if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
+        {
+            OnKeyBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the chat first if it is open; with the chat closed, the back key acts like the
+    /// Return button.
+    /// </summary>
+    private void OnKeyBack()
+    {
+        if (mIsOpenChat)
+        {
+            // Same path as the chat button, so the key is also ignored while the chat is still
+            // sliding open.
+            OnClickSwitchChat(null);
+        }
+        else
         {
             OnClickReturn(null);
         }
@@ -664,11 +682,16 @@
 
     private void OnClickSwitchChat(GameObject go)
     {
-        // The flag always flips, but the animation starts only if none is playing, so a second
-        // click during playback flips the flag without animating.
+        // Ignored while an animation is playing, so the flag never flips without the matching
+        // slide; OnKeyBack relies on the flag to know whether the chat is open.
+        if (mAnimation != null && mAnimation.isPlaying)
+        {
+            return;
+        }
+
         mIsOpenChat = !mIsOpenChat;
         //播放聊天窗口动画
-        if (mAnimation != null && !mAnimation.isPlaying)
+        if (mAnimation != null)
         {
             UIAnimationHelper.Instance.PlayAnimation(mAnimation, mChatAnim, mIsOpenChat);
         }
